The state machine can only move forward. A state that interrupts another for a moment, such as a hit reaction over idle, has no dependable way to hand control back, because only one earlier state is recorded and every change overwrites it. Let a caller interrupt the current state and later return to it, with interruptions nesting and unwinding in reverse order. The caller should be told when there is nothing to return to. An ordinary state change abandons any pending returns. An empty target is logged and ignored as today, and existing state changes behave as before.

The machine keeps a current state, a previous state and a state it is about to enter. A change of state begins by copying CurrentState into PreviousState, so the previous slot always describes the last handoff and nothing older. That is enough for a leaving or entering state to see where it came from, but it is not a record of where to go back to, and nothing here offers going back as an operation.

A caller could try to return by passing PreviousState to ChangeState, and for one interruption that works. It fails once interruptions nest. Suppose Idle is interrupted by Hit, and Hit by Stun. PreviousState is then Hit, so the first return enters Hit, but that same change records Stun as the previous state. The second return therefore goes to Stun, not Idle, and further attempts bounce between the two. Re-entry has a similar problem: passing the current state again is allowed and makes the state its own predecessor, which loses the real return target.

So I want a separate record of interrupted states, and a stack is the natural shape for it. PushState remembers the current state and then switches; PopState takes the most recent one and switches to it. With the same three states, pushing Hit leaves Idle waiting, pushing Stun leaves Idle and Hit waiting, the first pop enters Hit and the second enters Idle. A third pop finds nothing, returns false and leaves the current state running. I prefer this to giving PreviousState a new meaning, because it has a public setter and states may read it during a handoff; it should go on naming the state just left, including after a pop.

The open question is what an ordinary ChangeState does while returns are pending. If Hit is running over Idle and the owner changes to Dead, a later pop that revives Idle would be surprising. I treat a plain change as a decision to go somewhere new, so it clears the stack before switching. The callers I know of, the card items and the character base among them, use ChangeState and never push, so their stack is always empty and the clear does nothing. The clear comes after the null check, which means a rejected null target keeps the pending returns as well as the current state.

All three entry points need the identical handoff, so it moves into a private SwitchState holding the existing sequence, and ChangeState becomes the null check, the clear and that call. Having PushState and PopState call ChangeState instead would not work, since it would wipe the very stack they depend on. PushState applies the same null check with the same log text, and does so before touching the stack, so a bad target cannot leave a stray entry.

Order matters because states can ask for another change from inside their own callbacks. PushState records the interrupted state before switching and PopState removes the entry before switching, so a callback sees a stack that already matches the move in progress. If a pushed state calls PopState while entering, it goes straight back to the state it interrupted. If it calls ChangeState instead, the waiting entry is dropped like any other.

Two smaller cases remain. On the first entry CurrentState can be null, as it is when a character starts; pushing then has nothing to remember, so the stack stays empty and a pop returns false. Assigning CurrentState directly already bypasses OnExit and OnEnter, and I leave it bypassing the stack too. The comment on that setter says only ChangeState runs those callbacks, which stops being true, so it has to name the new methods and mention the waiting states. The summary at the top should describe the pair as well.

Tests should pin down the nested case, checking both the order of states and that each return runs the exit and enter callbacks. They should also cover a pop with nothing waiting, a plain change followed by a pop that returns false, a push from a null current state, and a null push that leaves both the current state and an earlier pending return intact. One more should confirm that after popping from Hit to Idle, PreviousState is Hit.

@@ -2,8 +2,10 @@
  * Runs one current state plus an optional global state for an owner of type T. OnUpdate and
  * OnLateUpdate tick the global state first, then the current one. ChangeState does the
  * exit-then-enter handoff and records the previous state, and OnMessage reaches only the current
- * state.
+ * state. PushState switches while remembering the interrupted state, and PopState goes back to it;
+ * a plain ChangeState forgets every state still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StateMachine<T>
@@ -27,6 +29,10 @@
     /// 将要切换的状态
     /// </summary>
     private IState<T> m_WillState;
+    /// <summary>
+    /// 被打断、等待返回的状态
+    /// </summary>
+    private readonly Stack<IState<T>> m_ReturnStates = new Stack<IState<T>>();
 
     public StateMachine(T t)
     {
@@ -51,7 +57,8 @@
         {
             return m_CurrentState;
         }
-        // Setting CurrentState directly skips OnExit and OnEnter; only ChangeState runs them.
+        // Setting CurrentState directly skips OnExit and OnEnter; only ChangeState, PushState and
+        // PopState run them. The states waiting for PopState are left as they are.
         set
         {
             m_CurrentState = value;
@@ -111,6 +118,40 @@
             RENMERIODebuger.LogError("newState为空");
             return;
         }
+        // A plain change goes somewhere new, so the interrupted states are no longer returned to.
+        m_ReturnStates.Clear();
+        SwitchState(newState);
+    }
+
+    /// <summary>
+    /// 打断当前状态并切换，之后可用PopState返回
+    /// </summary>
+    public void PushState(IState<T> newState)
+    {
+        if (newState == null)
+        {
+            RENMERIODebuger.LogError("newState为空");
+            return;
+        }
+        // Recorded before the switch, so the new state can already call PopState in OnEnter.
+        if (CurrentState != null)
+            m_ReturnStates.Push(CurrentState);
+        SwitchState(newState);
+    }
+
+    /// <summary>
+    /// 返回最近一次被打断的状态，没有可返回的状态时返回false
+    /// </summary>
+    public bool PopState()
+    {
+        if (m_ReturnStates.Count == 0)
+            return false;
+        SwitchState(m_ReturnStates.Pop());
+        return true;
+    }
+
+    private void SwitchState(IState<T> newState)
+    {
         // PreviousState and WillState are set before OnExit, so the leaving state can read both,
         // and WillState is cleared once the new state has entered. Passing the current state again
         // exits and re-enters it.
